Stopping an actor's sound or music does not reliably stop it. VStopSound has no effect on a clip that is still loading, which plays once it arrives, and VStopMusic never reaches the track VPlayMusic started. Replaying during a load keeps the old loop choice, and for music can start the wrong track. A failed load blocks that path for good.

The last play or stop call should win, loaded or not. Replaying a track should play that track, a failed path should be requested again on the next play, and each sound bundle should be released under the path it was requested with.

The sound code keeps one SoundAssetInfo per path in m_mapSound, and today that entry holds only a key, an AudioSource and the loader callback. Everything about what the caller wants lives elsewhere: the loop flag travels as the loader parameter, and the wish to play is implied by the callback, which always calls Play. Between the request and the callback, nothing records a change of mind.

That gap explains the stop problem. VStopSound with remove left false calls info.source.Stop() and keeps the entry. If the clip has not arrived, the source has nothing to stop, and LoadSound later finds the entry, assigns the clip and plays it. The pawn module stops its table sounds in exactly this form, passing false, so a short action that ends before its sound has loaded can still be heard afterwards.

Take VPlaySound("Audio/Skill/charge.ogg", true) followed by VStopSound("Audio/Skill/charge.ogg") before the load finishes. Under the present lines LoadSound sets loop to true from the parameter and calls Play, so a looping sound starts after it was told to stop. With the new lines Stop sets wantPlay to false, ClipLoaded stores the clip, StartIfWanted returns at once, and the actor stays silent. A later VPlaySound finds the stored clip and starts it without another load.

VStopMusic has a plainer fault. It only looks at m_aAudioSource, while VPlayMusic puts its source into a map entry and never mentions that field. Stopping music therefore does nothing to a track started the normal way. I keep the m_aAudioSource branch, since the field is protected and a subclass may fill it, and then stop the music entries in the map as well. Anyone who calls VStopMusic today will now actually hear the music end, which is the point.

Replaying during a load is wrong in two ways. The second call writes its loop value to the source, but the callback then overwrites it with the value from the first request. For music it is worse, because the source is reused: calling info.source.Play() before the new clip is in place can restart whatever clip was there before. If town music is on the source and VPlayMusic is called twice for a battle track that is still loading, the second call brings the town track back until the battle clip lands. In the new code a music entry without a clip only records the request.

The failure branch in LoadSound tries to clean up but uses the raw path. For "Audio/Skill/hit.ogg" the key is "Audio/Skill/hit", so ContainsKey on the raw path is false and the entry stays. The next VPlaySound finds that entry, restarts an empty source and returns without loading. LoadMusic simply returns on a null object and leaves its entry in the same state. Both now go through DropSound, which normalizes the path before looking it up, so the next play call makes a fresh request.

The price is that a file which is really missing is requested on every play instead of once. I accept that: the alternative is a path that stays silent until the sounds are released, even when the failure was temporary. DropSound also destroys the AudioSource belonging to the failed sound, so repeated failures do not pile components up on the holder.

I put the state on the entry rather than in separate fields or dictionaries on the module. Each entry already lives exactly as long as the request it describes, so clearing the map discards the state with it and nothing extra needs resetting. Cancelling the load from VStopSound would be the other route, but with remove set to false the caller expects the entry to survive for replay, and dropping it would turn a stop into a reload.

Music needs one distinction that sounds do not, because its source is shared and other actors may have put their own track on it. The ownsSource flag carries that. Stop on a shared source acts only when the source still holds this entry's clip, so one actor's VStopMusic does not silence another's track. StartIfWanted puts the entry's clip back on the source before playing, so a replay plays the requested track even if someone else used the source in between. DropSound also leaves a shared source in place, where VStopSound with remove used to destroy it.

The release path needs care as well. SoundAssetInfo is built with the cut key, and UnLoadAsset passes that key, while ResourceLoad.Load receives the full strPath. Whether ResourceLoad treats the two as equal still has to be checked; if it does not, these bundles are probably never released. Handing back the same string that was requested is right in either case, so the entry now carries loadPath beside path. For a path without a dot the two are the same.

Order matters when an entry is given up. I do not know whether an unload can call the callback with a null object, but if it does, LoadSound would now call DropSound for the same path and unload a second time. So DropSound removes the entry before it unloads, and VRealeaseSound copies the values and clears the map before its loop. A late callback then finds nothing to act on.

Compatibility is mostly a matter of the public SoundAssetInfo class and the protected map. The three-argument constructor stays, uses the same string for both paths and treats the source as owned, which matches what such an entry means today. For an owned source whose clip was assigned directly, StartIfWanted still restarts whatever clip it has, and Stop always stops it. The signatures of the play and stop methods do not change.

One limit remains on purpose. If two actors each request music and both loads are pending, the clip that arrives last still takes the shared source, since each entry knows only its own caller's wishes. Settling that would need an owner for the shared source above the actors, which is a different piece of work. Within one actor the old music entry is dropped before a new track is requested, so the question does not come up.

A test should hold back the loader callback and drive it by hand. It should pin down that play then stop then arrival is silent, that a following play starts the clip with no second request, and that play with loop true then false gives a source with loop false. A null result for a dotted path should leave no entry and make the next play request again, and the unload should receive the full requested path. For music, VStopMusic should stop the actor's own track but not a different clip placed on the shared source.

@@ -6,7 +6,8 @@
  * per-type tempSceneSprite pool: Destory parks them (at most ten per type) and Create hands them
  * back out. VRelease unloads sounds and the shadow before calling Destory, then stores the script
  * object in ScriptsPoolManager unless it is a TPawnModule. Sounds are tracked in m_mapSound, keyed
- * by the path cut at its first dot, and each entry unloads its own bundle.
+ * by the path cut at its first dot. Each entry remembers the last play or stop call, so a clip that
+ * arrives late follows it, and unloads its own bundle.
  */
 using MelroLix.ARpg.GameInfo;
 using MelroLix.ARpg.Game;
@@ -760,13 +761,11 @@
 		    
 		    SoundAssetInfo info = null;
 		    string path = getSoundPath(strPath);
-		    // If the same track is already tracked, it is restarted with the new loop setting and
-		    // no reload happens.
+		    // If the same track is already tracked, no reload happens. It is restarted with the new
+		    // loop setting, or starts with that setting once its clip has arrived.
 		    if (m_mapSound.TryGetValue(path, out info))
 		    {
-		        info.source.Stop();
-		        info.source.loop = bLoop;
-		        info.source.Play();
+		        info.Play(bLoop);
 		        return;
 		    }
 		    
@@ -786,16 +785,16 @@
 		        {
 		            if (m_mapSound[keys[i]].source == source)
 		            {
-		                m_mapSound[keys[i]].UnLoadAsset();
-		                m_mapSound.Remove(keys[i]);
+		                DropSound(keys[i]);
 		            }
 		        }
 		    }
 		    source.volume = 1;
-		    info = new SoundAssetInfo(path, source, LoadMusic);
+		    // The entry keeps the loop setting and the wish to play until LoadMusic has the clip.
+		    info = new SoundAssetInfo(path, strPath, source, LoadMusic, false);
+		    info.Play(bLoop);
 		    m_mapSound.Add(path, info);
-		    // bLoop travels as the loader parameter, and LoadMusic casts it back to bool.
-		    ResourceLoad.Load(strPath, LoadMusic, null, bLoop, ResourceLoad.LoadResEnum.ASSETBUNDLE, false);
+		    ResourceLoad.Load(strPath, LoadMusic, null, null, ResourceLoad.LoadResEnum.ASSETBUNDLE, false);
 		}
 		
 		/// <summary>
@@ -824,6 +823,8 @@
 		{
 			if (obj == null)
 			{
+				// Without its entry, the next VPlayMusic requests the track again.
+				DropSound(path);
 				return;
 			}
 		    AudioClip clip = obj as AudioClip;
@@ -839,10 +840,9 @@
 		    // A missing or disabled source leaves the clip unassigned.
 		    if (null != source && source.enabled)
 		    {
-                source.clip = clip;
-                source.loop = (bool) parameter;
-                source.Play();
                 source.maxDistance = 10f;
+                // Stays silent when the track was stopped while it was loading.
+                m_mapSound[strPath].ClipLoaded(clip);
                 SetEffectInfo Soundinfo = SetWindowManager.GetInstance().Info;
                 if (Soundinfo != null)
                 {
@@ -863,6 +863,19 @@
 		    if (null != m_aAudioSource)
 		    {
 		        m_aAudioSource.Stop();
+		    }
+		    if (m_mapSound == null)
+		    {
+		        return;
+		    }
+		    // Music entries are the ones that do not own their source. Stopping them also covers a
+		    // track that is still loading.
+		    foreach (SoundAssetInfo info in m_mapSound.Values)
+		    {
+		        if (info != null && !info.ownsSource)
+		        {
+		            info.Stop();
+		        }
 		    }
 		}
 		
@@ -889,11 +902,9 @@
 		    // loaded again.
 		    if (m_mapSound != null && m_mapSound.TryGetValue(path, out info))
 		    {
-		        if (info!= null && info.source != null)
+		        if (info != null)
 		        {
-		            info.source.Stop();
-		            info.source.loop = bLoop;
-		            info.source.Play();
+		            info.Play(bLoop);
 		        }
 		        return;
 		    }
@@ -909,30 +920,26 @@
 		    // arrives.
 		    source.rolloffMode = AudioRolloffMode.Linear;
 		    source.spread = 180f;
-		    info = new SoundAssetInfo(path, source, LoadSound);
+		    info = new SoundAssetInfo(path, strPath, source, LoadSound, true);
+		    info.Play(bLoop);
 		    if(!m_mapSound.ContainsKey(path))
 		    {
 		        m_mapSound.Add(path,info);
 		    }
-		    ResourceLoad.Load(strPath, LoadSound, null, bLoop, ResourceLoad.LoadResEnum.ASSETBUNDLE, false);
+		    ResourceLoad.Load(strPath, LoadSound, null, null, ResourceLoad.LoadResEnum.ASSETBUNDLE, false);
 		}
 		
 		private void LoadSound(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
 		{
-			// On a failed load, the entry is removed under the raw path, which matches a key only
-			// when that path is already in normalized form.
+			// On a failed load, the entry and its AudioSource are given up, so the next VPlaySound
+			// requests the sound again.
 			if (obj == null || m_mapSound == null)
 		    {
 		        if (string.IsNullOrEmpty(path)) {
                     return;
                 }
 
-                if(m_mapSound != null){
-                    if (m_mapSound.ContainsKey(path))
-                    {
-                        m_mapSound.Remove(path);
-                    }
-                }
+                DropSound(path);
 			    return;
 			}
 		    
@@ -949,10 +956,9 @@
                     if (null != source)
                     {
                         source.playOnAwake = false;
-                        source.clip = clip;
-                        source.loop = (bool) parameter;
                         source.maxDistance = 10f;
-                        source.Play();
+                        // Stays silent when VStopSound was called while the clip was loading.
+                        m_mapSound[soundKey].ClipLoaded(clip);
                     }
                 }
             }
@@ -995,19 +1001,14 @@
 		    
 		    string path = getSoundPath(strPath);
 		    SoundAssetInfo info = null;
-		    // Stopping keeps the entry for replay. With remove, the AudioSource is destroyed, the
-		    // bundle unloaded and the entry dropped.
+		    // Stopping keeps the entry for replay and also covers a clip that is still loading.
+		    // With remove, the entry is given up as a whole.
 		    if (m_mapSound.TryGetValue(path, out info))
 		    {
-		        if (info.source != null)
-		        {
-		            info.source.Stop();
-		        }
+		        info.Stop();
 		        if (remove)
 		        {
-                    MonoBehaviour.Destroy(info.source);
-                    info.UnLoadAsset();
-                    m_mapSound.Remove(path);
+		            DropSound(path);
 		        }
 		    }else{
                 if (m_mapSound.ContainsKey(path))
@@ -1026,12 +1027,37 @@
 		        return;
 		    }
 		    List<SoundAssetInfo> lst = new List<SoundAssetInfo>(m_mapSound.Values);
+		    // Emptied before unloading, so a callback raised by an unload finds no entry.
+		    m_mapSound.Clear();
 		    for (int i = 0; i < lst.Count; i++)
 		    {
 		        lst[i].UnLoadAsset();
 		    }
 		    lst.Clear();
-		    m_mapSound.Clear();
+		}
+		
+		/// <summary>
+		/// Gives up one entry. It leaves the map first, then its own AudioSource is destroyed and
+		/// its bundle unloaded. The shared music source is kept.
+		/// </summary>
+		private void DropSound(string strPath)
+		{
+		    if (m_mapSound == null || string.IsNullOrEmpty(strPath))
+		    {
+		        return;
+		    }
+		    string path = getSoundPath(strPath);
+		    SoundAssetInfo info = null;
+		    if (!m_mapSound.TryGetValue(path, out info))
+		    {
+		        return;
+		    }
+		    m_mapSound.Remove(path);
+		    if (info.ownsSource && info.source != null)
+		    {
+		        MonoBehaviour.Destroy(info.source);
+		    }
+		    info.UnLoadAsset();
 		}
 
         #region 设置对象属性
@@ -1288,23 +1314,76 @@
         #endregion
     }
     /// <summary>
-    /// Keeps the load path and callback together, so UnLoadAsset can hand the same pair back to
-    /// ResourceLoad.
+    /// One tracked sound or music track. Keeps the load path and callback together, so UnLoadAsset
+    /// can hand the same pair back to ResourceLoad, and remembers the last Play or Stop until the
+    /// clip has arrived.
     /// </summary>
     public class SoundAssetInfo
     {
         public string path;
+        // The path as given to ResourceLoad.Load, while path is the key of the entry.
+        public string loadPath;
         public AudioSource source;
         public AssetNode.OnLoadOver onLoadOver;
+        public AudioClip clip;
+        public bool loop;
+        public bool wantPlay;
+        // False for music, whose source is shared between actors.
+        public bool ownsSource;
         public SoundAssetInfo(string path, AudioSource source, AssetNode.OnLoadOver onLoadOver)
+            : this(path, path, source, onLoadOver, true)
+        {
+        }
+        public SoundAssetInfo(string path, string loadPath, AudioSource source, AssetNode.OnLoadOver onLoadOver, bool ownsSource)
         {
             this.path = path;
+            this.loadPath = loadPath;
             this.source = source;
             this.onLoadOver = onLoadOver;
+            this.ownsSource = ownsSource;
+        }
+        public void Play(bool bLoop)
+        {
+            loop = bLoop;
+            wantPlay = true;
+            StartIfWanted();
+        }
+        public void Stop()
+        {
+            wantPlay = false;
+            // A shared source is stopped only while it holds this track.
+            if (source != null && (ownsSource || source.clip == clip))
+            {
+                source.Stop();
+            }
+        }
+        public void ClipLoaded(AudioClip loadedClip)
+        {
+            clip = loadedClip;
+            StartIfWanted();
+        }
+        private void StartIfWanted()
+        {
+            if (!wantPlay || source == null)
+            {
+                return;
+            }
+            // Still loading. A shared source may hold another track, which must not be started.
+            if (clip == null && (!ownsSource || source.clip == null))
+            {
+                return;
+            }
+            source.Stop();
+            if (clip != null)
+            {
+                source.clip = clip;
+            }
+            source.loop = loop;
+            source.Play();
         }
         public void UnLoadAsset()
         {
-            ResourceLoad.UnLoadAssetBundle(path, onLoadOver, false);
+            ResourceLoad.UnLoadAssetBundle(loadPath, onLoadOver, false);
         }
     }
 }
